Switching deleted paragraphs on or off gives the caller nothing back. If the rule points at content controls that are no longer in the document, or the pass over the document fails and is only logged, the call looks exactly like one that worked. The add-in therefore cannot tell a user that nothing was found to show, or that the switch did not go through.

Make the switch report how many different content controls it showed or hid, counting each control once, and make a failed pass distinguishable from a count of zero. Existing calls must keep working as they are.

Update takes the lock, stores the flag through UpdateDic, then applies it through UpdateDoc. Both Update and UpdateDoc are void, so whatever happens in the document stays there. A caller that asks for deleted paragraphs to appear gets the same silence whether twenty controls change, none change, or the work stops halfway.

Two things make that silence misleading. The first is the skipping of ids: the option pass passes over any id that the rule lists but the document no longer contains, and the link pass only acts when both ends of a link exist. The second is the catch in UpdateDoc, which logs the exception and goes on. By then the flag is already in the dictionary, so the stored state can say that deleted paragraphs are showing while the document says otherwise. Nothing available to the caller reveals that.

The smallest useful answer is a number. I let Update return an int, the count of content controls that the pass handled. Export and import code calls Update as a bare statement, and a discarded int compiles there just as a void call does. The one thing a changed return type could upset is a method group converted to an Action delegate, or a separately built assembly that is not rebuilt. I know of no such use, but a full build of the solution is the way to check it.

The count has to be of distinct controls, not of calls. The summary on UpdateOptionPara already says that an id coming from both an option and a group has its control shown or hidden twice, and a link target may also be an id that the option pass has touched. Two plain counters added together would overstate the result in each of those cases. So UpdateDoc creates one HashSet of ids and hands it to both passes, and its Count is the result. I leave the repeated show or hide call alone, because removing it is a different matter and the number does not depend on it.

Failure needs its own value. Zero is a legitimate answer for a rule with nothing to hide or a document whose controls are gone, so the catch cannot return zero. I considered returning the partial count that was reached before the exception, but a caller would read that as success. Throwing is out as well, since callers today rely on the logged failure not reaching them. A public constant, UpdateFailed, with the value -1 can never collide with a real count and reads clearly at the call site. The log line stays as it is.

Take a rule whose hidden ids come out as 101, 102 and 102 again, the last from a group, plus one link whose target is 103 and whose source is rejected by IsRuleLinkSuitable. With all controls present, the present code shows them and returns nothing. With the new lines the set ends up holding 101, 102 and 103, and Update returns 3. If 102 has been removed from the document, the present code looks no different to the caller, while the new result is 2. If an exception is thrown inside the try block, today it is logged and the call returns normally; afterwards it is logged and the call returns -1.

In the option pass I record the ids after the show and hide branches have run, by taking those hidden ids that the control lookup contains. That one statement covers both branches and uses the same lookup that decides whether a control is touched. Recording up front would also give the right number, but it would run lookups before any control is changed, and a bad id could then stop the pass earlier than it does now. Placing it last keeps the order of document changes intact.

In the link pass the target id is added inside the block that tests the source, after the show or hide choice. A link whose source is suitable leaves its target untouched, so it must not be counted, and a link with a missing end never gets that far. Only ToCC is recorded, because the source control is merely examined.

The return inside the try still goes through the finally, so ScreenUpdating is set back to true on every path before the result reaches the caller. What is outside the try, including fetching the application object and storing the flag, behaves as before: an exception there still propagates and does not become -1. The returned number says how many controls were handled, not how many were in a different state beforehand, and the summary says so.

Tests should pin down the duplicate id counted once, a target shared between an option and a link counted once, a missing id left out, a suitable link source contributing nothing, and zero for a rule with nothing hidden. A failing pass should give UpdateFailed with the flag still stored. Each count should come out the same for showing and for hiding on the same document, provided the suitability of the link sources does not change in between.

@@ -74,12 +74,23 @@
             return false;
         }
 
-        public static void Update(Document wordDoc, bool showDeletedPara)
+        /// <summary>
+        /// Returned by Update when the flag was stored but applying it to the document failed.
+        /// </summary>
+        public const int UpdateFailed = -1;
+
+        /// <summary>
+        /// Stores the flag and applies it to the document. Returns the number of distinct content
+        /// controls that were shown or hidden, including those already in the wanted state. Zero
+        /// means that no matching control was found, and UpdateFailed means that an error was
+        /// logged while the document was being updated.
+        /// </summary>
+        public static int Update(Document wordDoc, bool showDeletedPara)
         {
             lock (syncObj)
             {
                 UpdateDic(wordDoc, showDeletedPara);
-                UpdateDoc(wordDoc, showDeletedPara);
+                return UpdateDoc(wordDoc, showDeletedPara);
             }
         }
 
@@ -118,9 +129,11 @@
         /// <summary>
         /// Screen updating is off while controls are shown or hidden and is turned back on in
         /// finally. Any exception is logged and not rethrown, so a failure here leaves the flag
-        /// already stored in the dictionary.
-        /// </summary>
-        private static void UpdateDoc(Document wordDoc, bool showDeletedPara)
+        /// already stored in the dictionary and is reported to the caller as UpdateFailed, even if
+        /// some controls were changed before it. Otherwise the number of distinct controls handled
+        /// by the two passes is returned.
+        /// </summary>
+        private static int UpdateDoc(Document wordDoc, bool showDeletedPara)
         {
             using (var app = wordDoc.Application)
             {
@@ -134,12 +147,19 @@
                     // by both passes below.
                     var allContentControls = WordHelper.GetAllContentControlsDic(wordDoc);
 
-                    UpdateOptionPara(wordDoc, showDeletedPara, rule, allContentControls);
-                    UpdateLink(wordDoc, showDeletedPara, rule, allContentControls);
+                    // Both passes record into one set, so a control reached by an option, a group
+                    // and a link is still counted once.
+                    var updatedIds = new HashSet<string>();
+
+                    UpdateOptionPara(wordDoc, showDeletedPara, rule, allContentControls, updatedIds);
+                    UpdateLink(wordDoc, showDeletedPara, rule, allContentControls, updatedIds);
+
+                    return updatedIds.Count;
                 }
                 catch (Exception ex)
                 {
                     LogHelperLocator.LogHelper.LogErrMsg(ex, "重置入口条件和连接文字显示出错！");
+                    return UpdateFailed;
                 }
                 finally
                 {
@@ -150,10 +170,12 @@
 
         /// <summary>
         /// Ids listed in the rule but missing from the document are skipped. If the same id comes
-        /// from both an option and a group, its control is shown or hidden twice.
+        /// from both an option and a group, its control is shown or hidden twice, but its id is
+        /// recorded in updatedIds only once.
         /// </summary>
         private static void UpdateOptionPara(Document wordDoc, bool showDeletedPara,
-                                             XbrlRule rule, Dictionary<string, ContentControl> allContentControls)
+                                             XbrlRule rule, Dictionary<string, ContentControl> allContentControls,
+                                             HashSet<string> updatedIds)
         {
             var context = DocumentContext.GetContext(wordDoc);
             var hiddenCCIds = GetHiddenCCIds(rule);
@@ -181,16 +203,21 @@
                         }
                     }
                 }
+
+                // Only ids that exist in the document were shown or hidden above.
+                updatedIds.UnionWith(hiddenCCIds.Where(ccId => allContentControls.ContainsKey(ccId)));
             }
         }
 
         /// <summary>
         /// Only links whose source and target controls both exist are used. The target follows the
         /// flag only when SwitchOptionParaFunc.IsRuleLinkSuitable rejects the source. A link whose
-        /// source is suitable leaves its target untouched here.
+        /// source is suitable leaves its target untouched here. The id of each target that is
+        /// shown or hidden is recorded in updatedIds.
         /// </summary>
         private static void UpdateLink(Document wordDoc, bool showDeletedPara,
-                                       XbrlRule rule, Dictionary<string, ContentControl> allContentControls)
+                                       XbrlRule rule, Dictionary<string, ContentControl> allContentControls,
+                                       HashSet<string> updatedIds)
         {
             if (rule.RulerLinks != null && rule.RulerLinks.Count > 0)
             {
@@ -211,6 +238,8 @@
                             {
                                 WordHelper.HideContentControl(cc2, true);
                             }
+
+                            updatedIds.Add(link.ToCC);
                         }
                     }
                 }
